When the encrypted password handed to LanzarEjecutable cannot be decrypted, the launcher pops up a message box from inside the DLL and then tries to start the program anyway with an empty password. The box can block an unattended caller. The error that finally comes back is about a failed logon, not about the bad password.

A decryption failure during launch should instead be reported through LanzarEjecutable's normal return text, marked so it is clearly a password problem. No box should appear and no start should be attempted. Decrypt called on its own should keep behaving exactly as it does today.

Today LanzarEjecutable builds a Process, sets LoadUserProfile, UseShellExecute and the fixed user name, and then calls Decrypt(claveCifrada, true). The comment above that call already states the weakness. When decryption fails, Decrypt has shown its message box and returned "", so the SecureString stays empty and Start is still tried with it. The method's contract is "return "" on success, otherwise the error text". For a bad cipher text, though, the caller gets two separate signals. One is a modal box titled "Decrypt dllsecur" that someone must dismiss. The other is whatever error Start raises for svcuser with an empty password, which is probably a logon failure and says nothing about the real cause.

The cause is structural. Decrypt mixes two jobs: doing the decryption and presenting the failure to a user. LanzarEjecutable has no way to ask for the first without the second. Decrypt also returns "" both for a failure and for an empty plain text, as its own summary admits, so LanzarEjecutable cannot even tell from the return value whether something went wrong.

My plan is to split Decrypt's body into a private method, DescifrarClave. It takes the same two arguments plus an out string error. It holds the existing Base64, MD5 and TripleDES steps unchanged and sets error to null up front. In the catch it sets error to the formatted exception text and returns "". Public Decrypt becomes a thin wrapper. It calls DescifrarClave, and if error is not null it shows exactly the same box with the same title and returns "". Otherwise it returns the text. For any direct caller of Decrypt, the result and the box are the same as now.

LanzarEjecutable then calls DescifrarClave directly. If errorClave is not null, it disposes the not-yet-started Process and returns "Clave no descifrable: " followed by the error text, without touching Start. The prefix matters. Without it, a decryption failure would look like any other exception text in LanzarEjecutable's return value, and the caller would have no plain way to see that the password, not the executable, was at fault.

I use null rather than an empty string as the "no error" signal for a reason. The formatted text begins with ex1.Message, and I do not want correctness to depend on an exception message being non-empty. A null check is exact: error is assigned null before the try and only gets a value in the catch.

The return happens inside LanzarEjecutable's try block, before Start. That is fine because nothing between the Process constructor and that point can leave a started process behind. Disposing the Process there frees only the managed object, which is consistent with the existing comment on the Dispose after Start.

Both catch blocks currently hold the same twenty-odd lines that turn an exception into its message plus one " Fichero: … metodo: … Line: … Column: …\" entry per stack frame, each inside its own swallowing try. Once the decryption error has to travel through a return value into LanzarEjecutable, three places need that text: the launch catch, the decryption catch, and indirectly the launch's early return. I move the formatting into one private static FormatearError(Exception) and call it from both catches. I keep the body as it stands. Message starts as ex1.Message, the ex1 != null check stays where it was, the frame loop is the same concatenation with the same labels and the trailing backslash, and an empty catch still returns whatever was gathered so far. The two existing explanatory comments, about the text gathered before an inner failure and the example frame entry without debug symbols, move with the code so they stay true.

I considered an alternative the code itself suggests: LanzarEjecutable could keep calling Decrypt and treat clave == "" as failure. That falls apart on exactly the ambiguity Decrypt's summary describes. It would also still show the box, which is half of the problem. Another option is to add a flag to Decrypt that suppresses the box. That changes a public signature other code probably calls, and it still gives no error text back. A private method with an out parameter keeps the public surface identical.

Edge cases. A Base64 string that decodes fine but whose length is not a multiple of 8 fails in TransformFinalBlock. Good Base64 with bad padding fails the same way. Both land in DescifrarClave's catch exactly as they landed in Decrypt's catch, so the set of inputs that count as failures does not change. A cipher text that decrypts cleanly to an empty string is not a failure: errorClave stays null, the SecureString is empty, and Start is tried just as today. That is correct, because the password really is empty. If GetFrames returned null, the foreach would throw inside FormatearError's inner try and the message alone would come back, the same as both catch blocks behave now.

Take LanzarEjecutable with claveCifrada set to "esto no es base64". Today Convert.FromBase64String throws a FormatException. A box appears with its message followed by the frame entries, and Decrypt returns "". Start then runs for svcuser with an empty SecureString, and the method returns that later exception's message plus frames. With the new lines no box appears and Start is not reached. The return value is "Clave no descifrable: " followed by the FormatException message and the same kind of frame entries, this time for the decryption frames.

With a properly encrypted "clave" and an executable that exists in directorio, both versions decrypt, start the program and return "". With a properly encrypted password and a missing executable, decryption succeeds, so the new early return is skipped. Start throws as before and the catch returns the same text as today, now produced by FormatearError. The known uses, Decrypt on invalid Base64 and on sixteen zero bytes plus LanzarEjecutable for an existing and a missing executable, therefore get what they get today.

The header comment at the top describes LanzarEjecutable as passing the cipher text to Decrypt, so it and LanzarEjecutable's summary need rewording. They should now say that it decrypts without a box, that a failure is returned as text with the prefix, and that nothing is started in that case. The comment above the decryption call in LanzarEjecutable becomes false and gets replaced. The "caller gets no exception, only this box" comment moves into the Decrypt wrapper, where the box now lives.

A test should pin down three things. First, LanzarEjecutable with undecodable input returns text starting with "Clave no descifrable: " and does not start anything, which also shows no box is raised on that path. Second, Decrypt on the same input still returns "". Third, the existing success and missing-executable cases for LanzarEjecutable are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Starts an executable under a fixed account whose password arrives encrypted, and decrypts that
- * password. LanzarEjecutable passes the cipher text to Decrypt, copies the plain text into a
- * SecureString, and starts the file found in directorio with the given domain and a loaded user
- * profile. Decrypt reads Base64, runs TripleDES in ECB mode with PKCS7 padding and returns the
- * UTF-8 text. Both methods turn any exception into its message followed by one entry per stack
- * frame; LanzarEjecutable returns that text, while Decrypt shows it in a message box and returns
- * "".
+ * password. LanzarEjecutable decrypts the cipher text without any message box, copies the plain
+ * text into a SecureString, and starts the file found in directorio with the given domain and a
+ * loaded user profile. If the password cannot be decrypted, nothing is started and the decryption
+ * error is returned instead, prefixed with "Clave no descifrable: ". Decrypt reads Base64, runs
+ * TripleDES in ECB mode with PKCS7 padding and returns the UTF-8 text. Both methods turn any
+ * exception into its message followed by one entry per stack frame; LanzarEjecutable returns that
+ * text, while Decrypt shows it in a message box and returns "".
  */
 using System;
 using System.Text;
@@ -23,7 +24,9 @@
 
          /// <summary>
          /// Returns "" when the process starts, otherwise the error text; the caller must check for
-         /// a non-empty result, since nothing is thrown.
+         /// a non-empty result, since nothing is thrown. A password that cannot be decrypted is
+         /// reported the same way, prefixed with "Clave no descifrable: ", without showing a message
+         /// box and without trying to start the process.
          /// </summary>
          public string LanzarEjecutable( String claveCifrada, Process ProcesoActual,String Dominio, String ejecutable, String directorio)
         {
@@ -40,9 +43,15 @@
                 Proceso.StartInfo.UseShellExecute = false; 
                 Proceso.StartInfo.UserName = "svcuser";
 
-                // When decryption fails, Decrypt has already shown its box and returns "", so the
-                // password stays empty and Start is still tried with it.
-                string clave = Decrypt(claveCifrada,true);
+                // A password that cannot be decrypted is returned as text instead of being shown in
+                // a box, and Start is not tried with an empty password.
+                string errorClave;
+                string clave = DescifrarClave(claveCifrada, true, out errorClave);
+                if (errorClave != null)
+                {
+                    Proceso.Dispose();
+                    return "Clave no descifrable: " + errorClave;
+                }
                 SecureString password = new SecureString();
                 foreach (var c in clave)
                     password.AppendChar(c);
@@ -60,30 +69,7 @@
             catch (Exception ex1)
             {
 
-                Message = ex1.Message;
-                 // Message already holds ex1.Message, so if building the trace throws, the text
-                 // gathered so far is returned and the inner failure is swallowed.
-                 try
-                 {
-                    if (ex1 != null)
-                    {
-                        StackTrace st = new StackTrace(ex1, true);
-                        StackFrame[] frames = st.GetFrames();
-                        foreach (StackFrame frame in frames)
-                        {
-                            // Each frame adds, for example, " Fichero: C:\src\a.cs metodo: Start
-                            // Line: 38 Column: 17\"; without debug symbols the file name is empty
-                            // and line and column are 0.
-                            Message = Message + " Fichero: " + frame.GetFileName() + " metodo: " + frame.GetMethod().Name + " Line: " + frame.GetFileLineNumber() + " Column: " + frame.GetFileColumnNumber() + @"\";
-
-                        }
-                    }
-
-                 }
-                 catch
-                 {
-
-                 }
+                Message = FormatearError(ex1);
      
             }
 
@@ -93,12 +79,61 @@
 
 
          /// <summary>
+         /// Turns an exception into its message followed by one entry per stack frame, the text
+         /// both LanzarEjecutable and Decrypt report.
+         /// </summary>
+         private static string FormatearError(Exception ex1)
+         {
+             string Message = ex1.Message;
+             // Message already holds ex1.Message, so if building the trace throws, the text
+             // gathered so far is returned and the inner failure is swallowed.
+             try
+             {
+                 if (ex1 != null)
+                 {
+                     StackTrace st = new StackTrace(ex1, true);
+                     StackFrame[] frames = st.GetFrames();
+                     foreach (StackFrame frame in frames)
+                     {
+                         // Each frame adds, for example, " Fichero: C:\src\a.cs metodo: Start
+                         // Line: 38 Column: 17\"; without debug symbols the file name is empty
+                         // and line and column are 0.
+                         Message = Message + " Fichero: " + frame.GetFileName() + " metodo: " + frame.GetMethod().Name + " Line: " + frame.GetFileLineNumber() + " Column: " + frame.GetFileColumnNumber() + @"\";
+                     }
+                 }
+             }
+             catch
+             {
+
+             }
+             return Message;
+         }
+
+         /// <summary>
          /// Decrypt returns "" on failure, which looks the same as an empty plain text, so callers
-         /// can't tell the two apart.
+         /// can't tell the two apart. The failure is shown in a message box.
          /// </summary>
          public static string Decrypt(string cipherString, bool useHashing)
          {
+             string error;
+             string texto = DescifrarClave(cipherString, useHashing, out error);
+             if (error != null)
+             {
+                 // The caller gets no exception, only this box and the empty result.
+                 MessageBox.Show(error, "Decrypt dllsecur");
+                 return "";
+             }
+             return texto;
+         }
+
+         /// <summary>
+         /// Does the work of Decrypt without any message box: error is null when the text was
+         /// decrypted, otherwise it holds the exception message and stack frames and "" is returned.
+         /// </summary>
+         private static string DescifrarClave(string cipherString, bool useHashing, out string error)
+         {
              byte[] keyArray;
+             error = null;
              try
              {
                  byte[] encryptedBytes = Convert.FromBase64String(cipherString);
@@ -138,26 +173,7 @@
              }
              catch (Exception ex1)
              {
-                 string Message = ex1.Message;
-                 try
-                 {
-                     if (ex1 != null)
-                     {
-                         StackTrace st = new StackTrace(ex1, true);
-                         StackFrame[] frames = st.GetFrames();
-                         foreach (StackFrame frame in frames)
-                         {
-                             Message = Message + " Fichero: " + frame.GetFileName() + " metodo: " + frame.GetMethod().Name + " Line: " + frame.GetFileLineNumber() + " Column: " + frame.GetFileColumnNumber() + @"\";
-                         }
-                     }
-                 }
-                 catch
-                 {
-
-                 }
-
-                 // The caller gets no exception, only this box and the empty result.
-                 MessageBox.Show(Message, "Decrypt dllsecur");
+                 error = FormatearError(ex1);
                  return "";
              }
 
